When the 6006 check finds a record, logic 0-5388 lowers the base points, but not every add-on follows. The under-6 add-on drops to 0.8 in the general case and to nothing in the 0.9 case, while the add-on for ages 6 to 14 is always registered in full. The rate that lowers the base points should lower both add-ons equally, so that a child's total does not depend on which age band was remembered. The 19155 day limit should also be decided separately from the rest of the calculation, with unchanged results, because it currently shares working variables with unrelated steps.

The present calculation picks a reduction in a nested block. If `CHECK_LC` finds a 6006 record, the base points in `nyuinTen` become 0.9 of the master value for the `ROUJIN_HOKEN_REC` or `SEIHO_AGE70OVER_REC` case and 0.8 of it otherwise. Without a 6006 record they are the full master value. That part is clear and I want its results to stay exactly as they are.

The add-ons are where it goes uneven. `kyukyuTen`, which feeds code 169 for ages under 6, is set to 0.8 of its value in the general reduced case and to the full value when nothing is reduced. The add-on for ages 6 to 14, code 264, never passes through that block. Its points are fetched in the `KASAN` call itself, long after the rate has been chosen, and they go in untouched.

The cause is structural more than arithmetic. The rate exists only as a literal repeated inside separate `SET_NUM` calls, so every amount has to be written out again in each branch. One amount was written into two of the three branches and another into none. Nothing in the present shape makes that omission stand out, and a further add-on could be missed in the same way.

An example shows the effect. Take a master value of 1000, a 264 value of 200, a patient aged 10, a 6006 record and neither elderly condition. Today the base is 800 and the add-on is 200, so 1000 points are registered before any other adjustment. With one rate for everything the base is still 800 and the add-on becomes 160, for 960 in total. Without a 6006 record the same patient has 1000 and 200 both before and after.

For a patient aged 4 with a 169 value of 400, the general reduced case gives 800 and 320 today, and it keeps giving 800 and 320. This is the behaviour I take as the model for the older band, since the code already treats the general reduction as something that reaches an add-on. Whether the fee rules intend the same for ages 6 to 14 should be confirmed by someone who owns them, but the code offers no reason for the difference.

The smallest repair would be to multiply the 264 points by 0.8 at the point of registration. I don't like that, because the 6006 condition would have to be tested a second time there, and the rate would live in two places. Adding a third `SET_NUM` to each branch is better but keeps the repetition that caused the gap. I prefer one method that takes a rate and sets all three amounts, so that each branch only states which rate it uses.

`SetTenByRate` does that, and the three rates get names next to the add-on codes. The branch structure stays with `HOKEN_IF`, `HOKEN_ELSE` and `HOKEN_END_IF`. These are ordinary calls, so the statements between them run in sequence as far as C# is concerned, and the suppression of an inactive branch is probably done inside `SET_NUM`. For that reason the new method must write through `SET_NUM` and never by plain assignment, otherwise the last branch could win every time.

The same concern rules out choosing the rate into a local variable first. A plain assignment between those calls would probably ignore the branch, and `SET_NUM` is only used here with `Int32` targets, so I would be relying on an overload for `Double` that may not exist. Passing the rate as an argument avoids both problems and uses the calls in the forms they already have.

The 0.9 case needs a word of its own. There `kyukyuTen` keeps its initial 0 today, so a patient under 6 would register an empty add-on, while one aged 6 to 14 would register the full one. Under the single rule both would get 0.9. Going by the names of the two conditions, a child probably never reaches that branch, so I expect no practical difference, but the result does change on paper and a reviewer should know it.

The unreduced case now multiplies by 1.0, which leaves a value as it is. One detail differs for code 264: its points used to go straight to `KASAN` as a `Double`, and now they are held in an `Int32` first, as the 169 points already are. Whole point values come out the same. Table values for this add-on are probably whole, though that is worth a quick check against the master data. How `SET_NUM` treats a fraction after the 0.8 step is also settled there, and both add-ons will share it.

The day limit is the other part worth separating. The 19155 search puts its record number into `oyaReck`, the same variable that later holds the 5388 record, and its elapsed days into `keikaDate`, which `COUNT_NYUIN_KIKAN_NISUU` then overwrites. A comment is needed just to warn about the second reuse. I move this step into `SetKeikaCheckNisu`, with its own locals, returning whether a record was found so that the early exit can still use `keigenFlg`.

Its results have to be identical. The search still happens only when `CHECK_KEISAN_HANNI` accepts the date from 20220122 on, and `id_14` is still held between 0 and 90. A value of 30 gives a limit of 60, as now; -5 gives 90 and 120 gives 0. When no record is found the limit stays at 7 and the method returns false, so the 18057 search still decides whether the calculation goes on.

A few comments have to follow. The opening description says that only the master points are scaled, which stops being true. The note about the 0.9 branch leaving `kyukyuTen` at 0 also goes, and the remark about `keikaDate` being overwritten loses its meaning once that variable only receives an output. The day count comparison itself does not move: with the default limit a count of 8 still clears `oyaReck`.

Tests should pin ages 5, 6, 14 and 15 with and without a 6006 record, since those are the edges of the two bands. Ages 6 and 14 should show the 264 add-on at 0.8 in the general reduced case and in full otherwise, age 5 should show the 169 amounts it has today, and age 15 should show no add-on. For the limit, `id_14` values of -5, 30 and 120, a date before 20220122, and a case with neither a 19155 nor an 18057 record would cover the step that moves.

@@ -1,9 +1,9 @@
 /*
  * Computes logic 0-5388 within a day limit. It returns early unless a 19155 record (searched only
  * from a fixed start value on) or an 18057 record is present. It then scales the master points of
- * the 5388 record by 0.9 or 0.8 when the 6006 check finds a record. The points are registered,
- * with an age-dependent CM_KASAN add-on, only while the day count from COUNT_NYUIN_KIKAN_NISUU
- * stays within checkNisu.
+ * the 5388 record and both CM_KASAN add-ons by 0.9 or 0.8 when the 6006 check finds a record.
+ * The points are registered, with the add-on that fits the age, only while the day count from
+ * COUNT_NYUIN_KIKAN_NISUU stays within checkNisu.
  */
 using System;
 using SBLBase;
@@ -22,6 +22,13 @@
 		/// </summary>
 		private readonly Int32 CM_NYUYOU_KYUKYU = 169;
 		private readonly Int32 CM_SHOUNI_KYUKYU = 264;
+		/// <summary>
+		/// Rates for the base points and both add-ons: ROUJIN or IPPAN when the 6006 check finds
+		/// a record, NASHI when it does not.
+		/// </summary>
+		private readonly Double KEIGEN_RATE_ROUJIN = 0.9;
+		private readonly Double KEIGEN_RATE_IPPAN = 0.8;
+		private readonly Double KEIGEN_RATE_NASHI = 1.0;
 
 		/// <summary>
 		/// Ｌｏｇｉｃコードテーブル
@@ -73,6 +80,7 @@
 			Int32 oyaReck, ocCheckRec;
 			Int32 nyuinTen = 0;
 			Int32 kyukyuTen = 0;
+			Int32 shouniTen = 0;
 			Int32 nyuinhaku = 0;
 			Int32 keikaDate = 0;
 			Int32 sDateFlag = 0;
@@ -80,21 +88,7 @@
 			// Default day limit; the 19155 path and the sick-kind check below may replace it.
 			Int32 checkNisu = 7;
 
-			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20220122, HokenDefined.KEISAN_END_DATE))
-			{
-				oyaReck = SBL_SEARCH_1_BY_LC(rec, 19155, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-				if (HOKEN_EXIST(oyaReck))
-				{
-					// id_14 is clamped to 0..90, and the limit becomes 90 minus the clamped value:
-					// 30 gives 60, -5 gives 90, and 120 gives 0.
-					keikaDate = (Int32)hoken[oyaReck].id_14;
-					if (keikaDate < 0) keikaDate = 0;
-					if (keikaDate > 90) keikaDate = 90;
-
-					SET_NUM(ref checkNisu, 90 - keikaDate);
-					keigenFlg = true;
-				}
-			}
+			keigenFlg = SetKeikaCheckNisu(ref checkNisu);
 
 			// Without the 19155 record or an 18057 record, nothing is computed.
 			if ((keigenFlg == false) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 18057, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))) {
@@ -104,18 +98,15 @@
 			oyaReck = LOCATE_LC(HokenDefined.R_1SHOHOU, 5388);
 			ocCheckRec = CHECK_LC(HokenDefined.R_1SHOHOU, 6006);
 			HOKEN_IF(HOKEN_EXIST(ocCheckRec));
-			// In this branch only nyuinTen is scaled and kyukyuTen stays 0. A master value of 1000
-			// gives 900 here, and 800 in the else branch, which also scales the add-on points by
-			// 0.8.
+			// Each branch applies one rate to the base points and both add-ons. A master value of
+			// 1000 gives 900 in the first branch and 800 in its else branch.
 			HOKEN_IF(ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec));
-			SET_NUM(ref nyuinTen, MASTER_TEN(oyaReck) * 0.9);
+			SetTenByRate(oyaReck, KEIGEN_RATE_ROUJIN, ref nyuinTen, ref kyukyuTen, ref shouniTen);
 			HOKEN_ELSE();
-			SET_NUM(ref nyuinTen, MASTER_TEN(oyaReck) * 0.8);
-            SET_NUM(ref kyukyuTen, GETTEN_CODE(HokenDefined.CM_KASAN, CM_NYUYOU_KYUKYU, 0, HokenDefined.TEN_NYUYOU_KYUKYU()) * 0.8);
+			SetTenByRate(oyaReck, KEIGEN_RATE_IPPAN, ref nyuinTen, ref kyukyuTen, ref shouniTen);
 			HOKEN_END_IF();
 			HOKEN_ELSE();
-			SET_NUM(ref nyuinTen, MASTER_TEN(oyaReck));
-			SET_NUM(ref kyukyuTen, (Double)GETTEN_CODE(HokenDefined.CM_KASAN, CM_NYUYOU_KYUKYU, 0, HokenDefined.TEN_NYUYOU_KYUKYU()));
+			SetTenByRate(oyaReck, KEIGEN_RATE_NASHI, ref nyuinTen, ref kyukyuTen, ref shouniTen);
 			HOKEN_END_IF();
 
 			// A match sets the limit to 14, replacing any value set on the 19155 path.
@@ -130,7 +121,7 @@
 				SET_HOKEN_SEQ3(oyaReck, 1);
 			}
 
-			// keikaDate is overwritten here, and only nyuinhaku is compared. With the default
+			// Only nyuinhaku is compared; the other two outputs are not used. With the default
 			// limit 7, a count of 8 clears oyaReck, so the registration block below is skipped.
 			COUNT_NYUIN_KIKAN_NISUU(out sDateFlag, out keikaDate, out nyuinhaku);
 			HOKEN_IF(nyuinhaku > checkNisu);
@@ -140,14 +131,56 @@
 			HOKEN_IF(HOKEN_EXIST(oyaReck));
 			SANTEI_LOC(5388, oyaReck, nyuinTen, 1);
 
-			// Age 15 or over gets no add-on.
+			// Both add-ons already carry the rate of the base points. Age 15 or over gets no
+			// add-on.
 			HOKEN_IF(NENREI(rec) < 6);
             KASAN(HokenDefined.CM_KASAN, CM_NYUYOU_KYUKYU, kyukyuTen);
 			HOKEN_ELSE_IF(NENREI(rec) >= 6 && NENREI(rec) < 15);
-			KASAN(HokenDefined.CM_KASAN, CM_SHOUNI_KYUKYU, (Double)GETTEN_CODE(HokenDefined.CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0.0));
+			KASAN(HokenDefined.CM_KASAN, CM_SHOUNI_KYUKYU, shouniTen);
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 		}
 
+		/// <summary>
+		/// Sets the day limit from the 19155 record, searched only from a fixed start value on.
+		/// </summary>
+		/// <param name="checkNisu">Day limit; left as it is when there is no such record</param>
+		/// <returns>true when a 19155 record is found</returns>
+		private Boolean SetKeikaCheckNisu(ref Int32 checkNisu)
+		{
+			Int32 keikaRec;
+			Int32 keikaDate;
+
+			if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20220122, HokenDefined.KEISAN_END_DATE))
+			{
+				return false;
+			}
+
+			keikaRec = SBL_SEARCH_1_BY_LC(rec, 19155, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+			if (!HOKEN_EXIST(keikaRec))
+			{
+				return false;
+			}
+
+			// id_14 is clamped to 0..90, and the limit becomes 90 minus the clamped value:
+			// 30 gives 60, -5 gives 90, and 120 gives 0.
+			keikaDate = (Int32)hoken[keikaRec].id_14;
+			if (keikaDate < 0) keikaDate = 0;
+			if (keikaDate > 90) keikaDate = 90;
+
+			SET_NUM(ref checkNisu, 90 - keikaDate);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the base points and the points of both add-ons, all multiplied by the same rate.
+		/// It is called between HOKEN_IF and HOKEN_END_IF, so it writes through SET_NUM only.
+		/// </summary>
+		private void SetTenByRate(Int32 oyaReck, Double rate, ref Int32 nyuinTen, ref Int32 kyukyuTen, ref Int32 shouniTen)
+		{
+			SET_NUM(ref nyuinTen, MASTER_TEN(oyaReck) * rate);
+			SET_NUM(ref kyukyuTen, GETTEN_CODE(HokenDefined.CM_KASAN, CM_NYUYOU_KYUKYU, 0, HokenDefined.TEN_NYUYOU_KYUKYU()) * rate);
+			SET_NUM(ref shouniTen, GETTEN_CODE(HokenDefined.CM_KASAN, CM_SHOUNI_KYUKYU, 0, 0.0) * rate);
+		}
     }
 }
